A linked layout whose path is relative is looked for only under the old settings folder. Old layouts often sit in subfolders and link to neighbours by bare file name, such as a "menu" layout linking to "sub.kbd" next to it. When no such file exists under the settings folder, the link quietly reads as an empty layout. Its keytop images, sounds, applications and further links are never collected.

When the file is missing under the settings folder, the layout that holds the link should also be looked for in the folder of the layout that links to it. Links that resolve today must resolve exactly as before.

Today GetSubFileFromKbdFile turns a relative layout path into a full one in a single way: it joins strOldSetDir, a backslash and the path as written. That path is then used for every profile read in the call. The method recurses with the path taken from "F" and "FIL" parts, and with the raw event text for bare parts in the VER2_0 default case and for types 17 to 19. A layout that is read recursively is therefore always resolved against the settings folder, never against the folder of the layout that named it.

If the joined path does not exist, nothing fails visibly. The MATRIX X and Y reads fall back to 0 and GroupCnt falls back to 0, so the key and group loops never run. The profile wrappers probably return those defaults for a missing file. The linked layout adds no images or sounds and follows no further links. Its name is still in m_arrayKbdFile, because it is appended before the recursive call.

Take strOldSetDir "C:\old". Its top layout links to "menu\top.kbd", which resolves to "C:\old\menu\top.kbd" and exists. That layout links to "sub.kbd", stored as "C:\old\menu\sub.kbd". The present code reads "C:\old\sub.kbd", finds nothing, and returns with the lists unchanged apart from "sub.kbd" in m_arrayKbdFile. With the fallback, "C:\old\sub.kbd" is tried first and is missing. The folder of the linking layout, "C:\old\menu", is tried next, and "C:\old\menu\sub.kbd" is read, so its keytop bitmaps, sounds and links are collected. A second example shows that nothing changes where the file is already found. Suppose a link "common.kbd" exists at "C:\old\common.kbd" and also in the menu folder. The settings-folder copy is chosen, exactly as now.

The order of the lookup matters. The settings folder stays first, and the other folder is used only when File.Exists fails for the first path and succeeds for the second. So every link that resolves today resolves to the same file. If neither file exists, the settings-folder path is kept as before, and the read still yields defaults. Rooted paths skip the whole block as they do now.

The method needs to know which layout linked to the current one. The obvious choice is a fourth parameter, but the method recurses from seven separate call sites. FormProgress.cs also calls it with three arguments, so those calls would need a wrapper overload. Instead I keep the linking folder in one private field, m_strRefKbdDir. On entry the method saves the field into a local before the try, so the saved value is the caller's folder. It uses that value as the fallback and then sets the field to Path.GetDirectoryName of its own resolved path for the layouts it links to. A finally block puts the saved value back. Because of the finally, the caller's remaining keys still resolve against the caller's own folder. The field is also back to null after the top-level call, even when an exception is logged and swallowed by the catch. The top-level call sees null and so uses only strOldSetDir, which is the present behaviour for the layout named directly by the settings file.

Some edge cases follow from this. Path.GetDirectoryName can return null for a root path, and the String.IsNullOrEmpty check then skips the fallback for the children. An invalid path character in an event makes GetDirectoryName or File.Exists throw. That throw lands in the existing catch, so only that file's reading ends, as any other failure in the block does today. Deduplication is unchanged: m_arrayKbdFile is still compared by text, without case, by IsArrayContainsFile. The same relative name linked from two different folders is therefore followed only once, in whichever folder it resolved to first. That limit already exists and is not what this task is about.

The lists still hold paths as written in the events, not resolved ones, so nothing downstream sees a different kind of value. The later step that copies layout files probably resolves "sub.kbd" against the settings folder on its own. That step still has to be checked, and it stays outside this method. TransInputInfo and IsArrayContainsFile are untouched.

Some comments become false and need mending. The header comment at the top of the file should say how relative links are resolved. The comment in the VER2_0 default case says a bare part is always recursed into as strOldSetDir plus the name, and that no longer holds when only the linking layout's folder has the file. The comment on the resolution itself gains the new example. The field gets its own comment saying it is null outside a call.

A test should build a small tree on disk. The top layout sits in the settings folder and links into a subfolder, and the subfolder layout links by bare name to a neighbour that exists only there. The test checks that the neighbour's KeytopBmp and KeytopWav values appear in m_arrayImgFile and m_arraySoundFile. A second case puts a same-named file in both folders and confirms that the settings-folder copy is read. A third case makes the link missing in both places and confirms that nothing extra is collected. Each case should also confirm that m_strRefKbdDir is null again after the call returns.

Nothing a caller passes changes. The method keeps its three-argument signature, the lists keep their element form, and errors are still logged and dropped. The only visible difference is that layouts which used to read as empty, because they sat beside the layout that linked them rather than in the settings folder, now contribute their files.

@@ -4,8 +4,10 @@
  * converts the input settings of an old settings file into an OpeLib.InputInfo.
  * GetSubFileFromKbdFile reads one layout file through the profile wrappers, chooses section names
  * and event type codes by the source version, and calls itself for each linked layout it has not
- * seen. IsArrayContainsFile keeps each list free of duplicates, comparing paths without regard to
- * case. The lists are shared by all recursive calls and are only appended to here. TransInputInfo
+ * seen. A relative layout path is resolved against the old settings folder, or, when no such file
+ * exists there, against the folder of the layout that links to it. IsArrayContainsFile keeps each
+ * list free of duplicates, comparing paths without regard to case. The lists are shared by all
+ * recursive calls and are only appended to here. TransInputInfo
  * does not touch the lists and fills the structure passed by reference.
  */
 namespace OpeTrans
@@ -21,6 +23,13 @@
 	/// </summary>
 	public partial class FormProgress : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// 再帰中に現在読み込んでいるキートップファイルのフォルダ
+        /// </summary>
+        // Folder of the layout read by the current GetSubFileFromKbdFile call, used as a fallback
+        // base for relative links found in it; null outside a call.
+        private string m_strRefKbdDir = null;
+
         /// <summary>
         /// キートップファイルからキートップ画像とキートップ音声のパスを
         /// 取得する
@@ -32,6 +41,10 @@
             // Any exception in this block is logged and ends the reading of this one file only;
             // paths already appended stay in the lists, and a failure inside a recursive call is
             // caught by that call, so the caller carries on with its next key.
+            // Folder of the layout that links to this one, saved so it can be put back for the
+            // caller when this call ends; null for a layout read directly.
+            string strRefKbdDir = m_strRefKbdDir;
+
             try
             {
                 // フルパスを取得する
@@ -40,8 +53,27 @@
                     // A relative path is joined to strOldSetDir with a backslash, e.g. dir
                     // "C:\old" and "sub.kbd" give "C:\old\sub.kbd"; the lists keep the path as
                     // written in the event, and it is resolved here on each visit.
-                    strOldKbdFile = strOldSetDir + @"\" + strOldKbdFile;
+                    string strSetDirPath = strOldSetDir + @"\" + strOldKbdFile;
+
+                    // When no such file exists and this layout was reached through a link, the
+                    // folder of the linking layout is tried next, e.g. "sub.kbd" linked from
+                    // "C:\old\menu\top.kbd" gives "C:\old\menu\sub.kbd". If neither exists the
+                    // strOldSetDir path is kept.
+                    if ( ! File.Exists(strSetDirPath) && ! String.IsNullOrEmpty(strRefKbdDir) )
+                    {
+                        string strRefDirPath = strRefKbdDir + @"\" + strOldKbdFile;
+                        if ( File.Exists(strRefDirPath) )
+                        {
+                            strSetDirPath = strRefDirPath;
+                        }
+                    }
+
+                    strOldKbdFile = strSetDirPath;
                 }
+
+                // Links found in this layout fall back to its own folder when they are not found
+                // under strOldSetDir.
+                m_strRefKbdDir = Path.GetDirectoryName(strOldKbdFile);
 
                 // for Ope V10
                 // ========== START V100 ==========
@@ -205,7 +237,9 @@
                                                     // The whole part, not a path extracted from it, is
                                                     // checked, stored and followed as a layout file,
                                                     // e.g. a part "sub.kbd" is recursed into as
-                                                    // strOldSetDir plus "sub.kbd".
+                                                    // strOldSetDir plus "sub.kbd", or as this
+                                                    // layout's folder plus "sub.kbd" when only
+                                                    // that file exists.
                                                     if (String.IsNullOrEmpty(strEvent) || IsArrayContainsFile(ref m_arrayKbdFile, strEvent))
                                                     {
                                                         break;
@@ -607,6 +641,12 @@
                 // Logged and dropped: the caller gets no error, and the lists keep whatever was
                 // added before the failure.
                 OpeLib.ComApi.OutputEventLog(e);
+            }
+            finally
+            {
+                // Puts back the linking layout's folder so the caller's remaining links resolve
+                // against its own folder again.
+                m_strRefKbdDir = strRefKbdDir;
             }
         }
 
